The player's animation picker runs on every physics step, and it is more expensive than it needs to be. Every step, the idle, walk, walk-fire and fire helpers build their Spine animation name from the weapon prefix and a suffix, so each step creates a new string. The idle and walk helpers also look up the current animation's duration in the skeleton data every time, even when the value is thrown away. Each step should choose its animation without allocating strings or doing lookups it does not use. The names and timings played must stay exactly as they are.

The physics step calls SetAnimation with the axis values. It sets isMoving and then calls UpdateSkeletonAnimation whether the player moves or not, and that routes to IdleAnimation, WalkAnimation, WalkFireAnimation or FireAnimation. So those four helpers run every physics step for the whole life of the player. The names they produce almost never change: they change when the weapon changes or the movement or firing state flips. Otherwise SetSkeletonAnimation sees the same name as currentAnimation and does nothing.

Even so, every call does work to produce that name. IdleAnimation and WalkAnimation each call string.Format with the weapon prefix and "_idle" or "_walk", at most once per call. WalkFireAnimation formats "{0}_walk_fire". FireAnimation formats "{0}_fire", and for AK_47 it first swaps the prefix to "AK47". Each string.Format allocates a fresh string, so a player standing still makes one short-lived string per physics step. A walking player does the same. Over a level that is steady garbage for the collector, on a path that must stay cheap.

The idle and walk helpers have a second cost. In their else branch they compute skeletonAnimation.skeleton.Data.FindAnimation(skeletonAnimation.AnimationName).duration before they enter the switch. That lookup searches the skeleton data by name. The result is used only in the five case labels that start the delayed coroutine. The default branch, which every other name takes, ignores it. AnimationName is also read up to three times per call: in IsNullOrEmpty, in FindAnimation and in the switch.

The fix rests on one fact about this class: the set of names is closed. PLAYER_WEAPON has eleven members with values 0 through 10, and GetNameAnimationWeapon maps each one to a fixed prefix. Every name these helpers can produce is known before the first frame. I will build four string arrays once, for idle, walk, walk-fire and fire. Each is indexed by the weapon's enum value and filled by a new BuildAnimationNames. Each slot uses the same format strings as before. The fire table applies the AK_47 rule, so that slot holds "AK47_fire", while the walk-fire slot for AK_47 holds "AK_47_walk_fire", as today.

I considered a dictionary keyed by weapon and suffix, and memoizing inside SetSkeletonAnimation, since that is the one place every loop name passes through. A dictionary keyed by enum costs hashing every step, and depending on the runtime it may box the key. Memoizing in SetSkeletonAnimation would not help, because the string is already built by the time it is called. The one-shot fire paths also call skeletonAnimation.state.SetAnimation directly and never go through it. Plain arrays indexed by (int)currentWeapon are the cheapest lookup, and the enum's gapless values make them natural. I size them with Enum.GetValues, so an added weapon gets a slot without anyone touching the sizes.

The one behaviour worth keeping is what happens to a value outside the enum. GetNameAnimationWeapon returns string.Empty for such a value, so today the names come out as "_idle", "_fire" and so on. Nothing in this class assigns currentWeapon anything but real members, but the field is public. So the lookup goes through a small GetCachedAnimationName. It range-checks the index and, outside the table, formats the same suffix with an empty prefix. The rare bad value gets the old name, and the common path never allocates.

In IdleAnimation and WalkAnimation I read AnimationName once into a local. The FindAnimation call moves into the case branch that needs it, and the quarter-duration scaling stays next to it, so its comment example of 0.8 s giving 0.2 s still holds. The name comes from the current track, so it should always be found. The lookup therefore probably never returned null before either, and moving it changes no outcome. The coroutines WaitForAnimationIdle and WaitForAnimationWalk keep their signatures. They still receive the prefix and format their name only when they fire. That happens rarely, and it keeps the delayed walk path at time scale walkSpeedAnimation - 0.5f, exactly as now.

The prefix local in those two helpers stays, because GetNameAnimationWeapon is only a switch that returns literals and allocates nothing. It is still needed for the coroutine argument. In WalkFireAnimation and FireAnimation the prefix is used only to build names, so there it gives way to the cached name. The four SetAnimation calls and the two SetSkeletonAnimation calls read the cached value, with the same time scales, loop flags and queued currentAnimation.

There is a side benefit. SetSkeletonAnimation compares currentAnimation with the incoming name using string inequality. With cached names, a steady loop passes the very instance stored last time. The runtime's string equality checks reference identity before it compares characters, so the per-step comparison becomes a pointer check.

Ordering in Start matters. The tables must exist before the first UpdateSkeletonAnimation, which Start calls last, after finding skeletonAnimation and meshRenderer. BuildAnimationNames goes right before that call, and the comment there now says the tables must be built as well. ReBorn and ChangeWeapon also reach the helpers, and so does the death path. They all depend on skeletonAnimation from Start already, so they gain no new ordering requirement. DieAnimation runs once per death and is not on the hot path, so I leave it formatting its name. I also update the comment in SetAnimation, so it says the repeated helper calls read prebuilt names.

Two examples. Take AK_47 with the player standing still and not firing, with the current animation "AK_47_idle". Today each step formats "AK_47_idle" and reads AnimationName. It searches the skeleton data for "AK_47_idle" to get a duration, falls to default, and calls SetSkeletonAnimation with the new string, which then compares equal by characters and does nothing. After the change, the step takes idleAnimationNames[4], the same "AK_47_idle" instance that was stored. It reads AnimationName once, skips the search, and SetSkeletonAnimation compares by reference and does nothing. Now take AK_47 firing while standing. Today the helper formats "AK47_fire". After the change it returns the cached "AK47_fire", and M801 still maps to "M901_fire".

A test should pin the tables against the old formatting. For every PLAYER_WEAPON value, each cached name must equal string.Format of the prefix with its suffix, with "AK47_fire" as the single fire exception. The walk-fire name for AK_47 must still be "AK_47_walk_fire". A second check should set currentWeapon to a value outside the enum and confirm that the idle and fire names come out as "_idle" and "_fire". A third should confirm that two consecutive idle picks hand SetSkeletonAnimation the same string instance.

@@ -153,6 +153,14 @@
 	private string				walkAnimation = "1911G_walk";
 	private float				walkSpeedAnimation = 2f;
 	/// <summary>
+	/// Spine animation names indexed by PLAYER_WEAPON value, built once in Start so the per-step
+	/// animation helpers allocate no strings.
+	/// </summary>
+	private string[]			idleAnimationNames;
+	private string[]			walkAnimationNames;
+	private string[]			walkFireAnimationNames;
+	private string[]			fireAnimationNames;
+	/// <summary>
 	/// Last name passed to SetSkeletonAnimation; it prevents restarting the same loop and is the
 	/// loop queued after one-shot fire animations.
 	/// </summary>
@@ -222,8 +230,11 @@
 		meshRenderer = transform.GetComponentInChildren<MeshRenderer>();
 		selfCollider = GetComponent<BoxCollider>();
 
-		// Runs only after skeletonAnimation and meshRenderer are found, because the animation
-		// helpers use them.
+		// The name tables must exist before the first animation pick below.
+		BuildAnimationNames();
+
+		// Runs only after skeletonAnimation and meshRenderer are found and the name tables are
+		// built, because the animation helpers use them.
 		UpdateSkeletonAnimation();
 	}
 	
@@ -319,7 +330,8 @@
 
 	void SetAnimation(float h, float v) {
 		// UpdateSkeletonAnimation runs every physics step either way, so its helpers are called
-		// repeatedly; SetSkeletonAnimation's same-name check keeps loops from restarting.
+		// repeatedly; they read prebuilt names instead of formatting new ones, and
+		// SetSkeletonAnimation's same-name check keeps loops from restarting.
 		if (h != 0f || v != 0f) {
 			isMoving = true;
 			UpdateSkeletonAnimation();
@@ -373,6 +385,34 @@
 		return string.Empty;
 	}
 
+	void BuildAnimationNames() {
+		// PLAYER_WEAPON values run from 0 without gaps, so the value doubles as the array index.
+		int count = Enum.GetValues(typeof(PLAYER_WEAPON)).Length;
+		idleAnimationNames = new string[count];
+		walkAnimationNames = new string[count];
+		walkFireAnimationNames = new string[count];
+		fireAnimationNames = new string[count];
+
+		for (int i = 0; i < count; i++) {
+			PLAYER_WEAPON weapon = (PLAYER_WEAPON)i;
+			string animation = GetNameAnimationWeapon(weapon);
+			idleAnimationNames[i] = string.Format("{0}_idle", animation);
+			walkAnimationNames[i] = string.Format("{0}_walk", animation);
+			walkFireAnimationNames[i] = string.Format("{0}_walk_fire", animation);
+			// AK_47 uses the prefix "AK47" for its fire animation, unlike the "AK_47" prefix in
+			// its other animations.
+			fireAnimationNames[i] = string.Format("{0}_fire", weapon == PLAYER_WEAPON.AK_47 ? "AK47" : animation);
+		}
+	}
+
+	string GetCachedAnimationName(string[] names, string format) {
+		int index = (int)currentWeapon;
+		if (index >= 0 && index < names.Length)
+			return names[index];
+		// A value outside the enum keeps the old empty-prefix name, e.g. "_idle".
+		return string.Format(format, string.Empty);
+	}
+
 	void UpdateSkeletonAnimation() {
 		
 		if (Die) { // if die then run die animation
@@ -405,25 +445,30 @@
 	void IdleAnimation() {
 		string animation = GetNameAnimationWeapon(currentWeapon);
 				
+		string idleName = GetCachedAnimationName(idleAnimationNames, "{0}_idle");
+		// Read once per call rather than once per use.
+		string currentName = skeletonAnimation.AnimationName;
+
 		// With no animation set yet, the idle loop starts at once; otherwise the current
 		// animation's length decides whether to wait first.
-		if (string.IsNullOrEmpty(skeletonAnimation.AnimationName)) {
-			SetSkeletonAnimation(string.Format("{0}_idle", animation), true, 1);
+		if (string.IsNullOrEmpty(currentName)) {
+			SetSkeletonAnimation(idleName, true, 1);
 		} else {
-			float duration = skeletonAnimation.skeleton.Data.FindAnimation(skeletonAnimation.AnimationName).duration;
-			switch (skeletonAnimation.AnimationName) {
+			switch (currentName) {
 				case "1911G":
 				case "1911S":
 				case "Stick":
 				case "Shootgun-Gold":
 				case "RPG-7":
 					// The listed names wait a quarter of the current animation's duration before
-					// switching, e.g. 0.8 s gives a 0.2 s delay.
+					// switching, e.g. 0.8 s gives a 0.2 s delay. The duration lookup searches the
+					// skeleton data, so it runs only here where the delay needs it.
+					float duration = skeletonAnimation.skeleton.Data.FindAnimation(currentName).duration;
 					duration *= 0.25f;
 					StartCoroutine(WaitForAnimationIdle(animation, duration));
 					break;
 				default:
-					SetSkeletonAnimation(string.Format("{0}_idle", animation), true, 1);
+					SetSkeletonAnimation(idleName, true, 1);
 					break;
 			}
 		}		
@@ -437,22 +482,25 @@
 	void WalkAnimation() {
 		string animation = GetNameAnimationWeapon(currentWeapon);
 				
+		string walkName = GetCachedAnimationName(walkAnimationNames, "{0}_walk");
+		string currentName = skeletonAnimation.AnimationName;
+
 		// Same scheme as IdleAnimation, but for the walk loop at walkSpeedAnimation (2).
-		if (string.IsNullOrEmpty(skeletonAnimation.AnimationName)) {
-			SetSkeletonAnimation(string.Format("{0}_walk", animation), true, walkSpeedAnimation);
+		if (string.IsNullOrEmpty(currentName)) {
+			SetSkeletonAnimation(walkName, true, walkSpeedAnimation);
 		} else {
-			float duration = skeletonAnimation.skeleton.Data.FindAnimation(skeletonAnimation.AnimationName).duration;
-			switch (skeletonAnimation.AnimationName) {
+			switch (currentName) {
 				case "1911G":
 				case "1911S":
 				case "Stick":
 				case "Shootgun-Gold":
 				case "RPG-7":
+					float duration = skeletonAnimation.skeleton.Data.FindAnimation(currentName).duration;
 					duration *= 0.25f;
 					StartCoroutine(WaitForAnimationWalk(animation, duration));
 					break;
 				default:
-					SetSkeletonAnimation(string.Format("{0}_walk", animation), true, walkSpeedAnimation);
+					SetSkeletonAnimation(walkName, true, walkSpeedAnimation);
 					break;
 			}
 		}		
@@ -466,7 +514,7 @@
 	
 	void WalkFireAnimation() {
 		
-		string animation = GetNameAnimationWeapon(currentWeapon);		
+		string walkFireName = GetCachedAnimationName(walkFireAnimationNames, "{0}_walk_fire");
 
 		// Single-shot weapons play "<prefix>_walk_fire" once at time scale 2 and queue
 		// currentAnimation to loop after it ends.
@@ -476,13 +524,13 @@
 			|| currentWeapon == PLAYER_WEAPON.RPG_7) {
 			
 			skeletonAnimation.timeScale = walkSpeedAnimation;
-			skeletonAnimation.state.SetAnimation(0, string.Format("{0}_walk_fire", animation), false);
+			skeletonAnimation.state.SetAnimation(0, walkFireName, false);
 			skeletonAnimation.state.AddAnimation(0, currentAnimation, true, 0);
 			
 		} else if (currentWeapon == PLAYER_WEAPON.STICK) {
 			
 			skeletonAnimation.timeScale = walkSpeedAnimation;
-			skeletonAnimation.state.SetAnimation(0, string.Format("{0}_walk_fire", animation), false);
+			skeletonAnimation.state.SetAnimation(0, walkFireName, false);
 			skeletonAnimation.state.AddAnimation(0, currentAnimation, true, 0);
 			
 			// With 0.6 the stick collider turns on after 0.06 s and stays on for 0.54 s.
@@ -492,7 +540,7 @@
 			
 			// Automatic weapons loop walk-fire at 1.5 through SetSkeletonAnimation, which also
 			// records it in currentAnimation.
-			SetSkeletonAnimation(string.Format("{0}_walk_fire", animation), true, walkSpeedAnimation - 0.5f);						
+			SetSkeletonAnimation(walkFireName, true, walkSpeedAnimation - 0.5f);
 			
 		}
 
@@ -500,10 +548,9 @@
 	
 	void FireAnimation() {
 		
-		string animation = GetNameAnimationWeapon(currentWeapon);
-		// AK_47 uses the prefix "AK47" here, unlike the "AK_47" prefix in its other animations.
-		if (currentWeapon == PLAYER_WEAPON.AK_47)
-			animation = "AK47";
+		// The fire table already holds "AK47_fire" for AK_47, unlike the "AK_47" prefix in its
+		// other animations.
+		string fireName = GetCachedAnimationName(fireAnimationNames, "{0}_fire");
 		// gold and silver 1911
 		if (currentWeapon == PLAYER_WEAPON.GOLD_M1911
 			|| currentWeapon == PLAYER_WEAPON.SILVER_M1911
@@ -513,20 +560,20 @@
 			// Single-shot fire plays once at double speed and then returns to the queued
 			// currentAnimation loop.
 			skeletonAnimation.timeScale = 2;
-			skeletonAnimation.state.SetAnimation(0, string.Format("{0}_fire", animation), false);
+			skeletonAnimation.state.SetAnimation(0, fireName, false);
 			skeletonAnimation.state.AddAnimation(0, currentAnimation, true, 0);
 			
 		} else if (currentWeapon == PLAYER_WEAPON.STICK) { // stick fight
 			
 			skeletonAnimation.timeScale = 3.5f;
-			skeletonAnimation.state.SetAnimation(0, string.Format("{0}_fire", animation), false);
+			skeletonAnimation.state.SetAnimation(0, fireName, false);
 			skeletonAnimation.state.AddAnimation(0, currentAnimation, true, 0);
 			
 			// With 1.0 the stick collider turns on after 0.1 s and stays on for 0.9 s.
 			StartCoroutine(EnableStickCollider(1.0f));
 			
 		} else {
-				SetSkeletonAnimation(string.Format("{0}_fire", animation), true, 1.5f);		
+				SetSkeletonAnimation(fireName, true, 1.5f);
 		}		
 	}
 
